Assigning a birth date to a baby group overwrites the known one even when the incoming value is an unset date (DateTime.MinValue). An undated ad can thereby erase a good birth date. Such an assignment should leave the existing date untouched; real dates must still be taken over.

The DatumGeboren setter hands whatever it receives straight to baby.DayOfBirth. DateTime cannot be null, so a date that was never filled in arrives as DateTime.MinValue, and the setter treats it like any other day. The sorter assigns the DayOfBirth of another ad's baby when the group does not count as dated. That state depends on the assigned ads, not on the date held by the wrapped person, so the person may well have a birth date at that moment. An ad without one probably carries the default value, and the known date is then lost.

I want the check in the setter, because every write through the group passes there and the rule concerns the wrapped person's data. Guarding the assignment in the sorter would cover only that one place. Throwing an exception would be too harsh: an ad without a birth date is ordinary input, and one of them should not stop an import. I also leave implausible but real dates alone, such as ones in the future, since nothing here says what range is acceptable.

Take a baby with 12 March 2010 stored. Assigning DateTime.MinValue today leaves 1 January 0001 in the person; with the check it stays 12 March 2010. Assigning 14 March 2010 gives 14 March 2010 both before and after. If the person has no date yet, assigning DateTime.MinValue leaves it unset either way, so no separate case is needed for that.

The visible consequence is that DatumGeboren can no longer be used to clear a date, and reading it back after such an assignment returns the old value. The comment on the property and the description at the top both promise a plain write-through, so both have to state the exception. A test should pin down the three cases above and also check DayOfBirth on the person passed in, because the ad that supplied it shares that object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a baby, a mother and a father person together with the list of ads assigned to that baby.
- * Name and birth date are read from and written to the baby person itself. The group counts as
- * dated when any of its assigned ads is.
+ * Name and birth date are read from and written to the baby person itself, except that an unset
+ * birth date never replaces the one the person has. The group counts as dated when any of its
+ * assigned ads is.
  */
 using ImportApp.DRAROVIO.Anzeigen.Business.Interfaces;
 using System;
@@ -58,12 +59,22 @@
 
         /// <summary>
         /// Writes through to the wrapped person, so the ad that supplied that person sees the new
-        /// date too.
+        /// date too. An unset date (DateTime.MinValue) is ignored, so that an undated ad cannot
+        /// erase a birth date that is already known.
         /// </summary>
         public DateTime DatumGeboren
         {
             get { return baby.DayOfBirth; }
-            set { baby.DayOfBirth = value; }
+            set
+            {
+                // DateTime has no null; MinValue is what a date that was never filled in holds
+                if (value == DateTime.MinValue)
+                {
+                    return;
+                }
+
+                baby.DayOfBirth = value;
+            }
         }
 
         public List<IAnzeige> ZugeordneteAnzeigen
